Saving over an existing slot writes straight into the slot's only file. If the game dies or the disk fills up partway through, the player loses both the new save and the old one, game settings included.

A save should either take effect completely or leave the slot as it was, including after a restart. A save still in progress must not show up in existence checks or the file listing as if it were finished. Anything an interrupted save leaves in the data folder must never appear as a slot. Existing save files must keep loading unchanged.

The weak point is one call in GenericPersistency.Save. File.WriteAllBytes opens the slot file, empties it and then fills it with the new bytes. From the moment it is emptied until the last byte lands, the slot holds neither the old save nor the new one. If the process ends there, nothing in the folder can give either back. An exception in the same window, such as a full disk, is caught and reported as Failure, but by then the old content is gone too.

Take slot-1 with the extension ".save", holding 4000 good bytes, and a new save of 5000 bytes that stops after 2000. Today slot-1.save is left with about 2000 bytes of the new data, and Exists still answers (Success, true) because a file is there. Load then hands a truncated buffer to the serializer, which most likely ends in Failure. The player sees a slot that exists and cannot be opened.

The fix is to stop writing into the slot file. I write the new bytes to a second file beside it and flush that to disk. Then I move the current slot file aside, move the new file into its place and drop the one I set aside. In the same example, slot-1.save still has its 4000 bytes when the write stops, and the 2000 stray bytes sit in slot-1.save~agnew, which the next start removes.

One narrow window remains, between the two moves, where the slot file is absent and its last good content is in slot-1.save~agold. I treat that state as "put the old one back", always. The alternative is to promote the new file, which would be complete at that point. But that needs proof of completeness on every path, and the save was never reported as successful, so returning to the previous content is an honest outcome. It also gives a simple rule: a file ending in ~agnew is never trusted, whatever its size.

I considered File.Replace, which does the swap in a single call. Its behaviour depends on the platform and runtime beneath it, and this code is meant to run on several, so I still need a recovery step for a swap that stops halfway. With that step in place, two plain moves are enough and every intermediate state is one I can name. I also considered keeping the previous save permanently as a backup to load from. That doubles the space used and lets Load return older data as a Success, which is a different promise from the one wanted here.

Recovery has to run in two kinds of place. At the end of Init, once Config is set, I go through the data folder. I restore any slot whose file is missing while its ~agold file exists, then delete the leftovers. This covers a process that died. Exists, Load, the listing and the swap itself also restore first, which covers a swap that failed in a running process and could not be undone on the spot. Any exception in the startup pass is logged and swallowed, because a folder that cannot be tidied should not stop the game from starting.

The window between the moves also matters while the game is running. Exists and the listing probably do not wait for a running save, so they could look just when the slot file is set aside and report an existing slot as missing. The old code had no such gap, since the file was always present, so I must not introduce one. A lock inside the backend covers the two moves and every check that could land between them. The slow part, writing and flushing the bytes, stays outside that lock, so an existence check waits only for a couple of renames.

A first save into an empty slot behaves a little differently, and that is intended. Today the slot file appears as soon as it is opened, so Exists answers true and the listing includes the name while the bytes are still arriving. With the new flow there is nothing to move aside. The finished file moves straight into place, and until then Exists gives (Success, false).

The side files must never pass for slots. Their suffixes start with '~', which the slot name rule does not accept, so no slot can own such a file name. The listing's pattern is "*" plus the extension. With ".save" that does not match slot-1.save~agnew, but the extension can be customised. Some runtimes on Windows let a three-letter pattern such as "*.sav" match longer extensions with the same start, and an empty extension matches everything. In either case a side file could be listed as a slot, so the loop skips side files explicitly. The startup cleanup matches only names with the configured extension followed by the suffix, which keeps it away from unrelated files.

Delete needs care with its order. If the slot file went first and the process stopped before a leftover ~agold file was removed, the next start would bring the deleted slot back. So the side files go first and the slot file last. Deleting an absent slot still reports Success, because File.Delete accepts a missing file in each of the three calls. If a side file cannot be removed, the call reports Failure and leaves the slot alone, which beats a delete that undoes itself later.

One present behaviour would change silently if I ignored it. Writing into a read-only slot file throws today and the save reports Failure. Moving such a file aside would probably succeed, so a protected slot could suddenly be overwritten. I check the attribute before the swap and throw UnauthorizedAccessException, which reaches the same catch and gives the same Failure. The file set aside after a successful swap is allowed to linger: failing to delete it logs a warning and the save still counts as done.

There are costs I accept. A save now needs room for the old and the new content together, so on an almost full disk it can fail where overwriting would have fitted, but it fails with the old save intact. Flushing through to the disk makes each save somewhat slower, though it stays on the thread pool. If two copies of the game share one data folder, the second one's startup could remove a file the first is still writing. The first would then report Failure without harming its slot.

What callers see otherwise holds still. The slot file has the same name and the same bytes, so saves written earlier load as they are, and no signature changes. The class keeps its name, which matters because a startup test asserts that the backend is "GenericPersistency". The recovery pass builds slot paths by stripping the suffix from files directly under Config.DataPath. That is probably how GetFilePath lays them out, but I still need to check it.

Tests should build each interrupted state by hand in a temporary folder. With slot-1.save and a short slot-1.save~agnew, Init should leave the slot bytes untouched and remove the other file. With only slot-1.save~agold present, Init should produce slot-1.save with those bytes, and the listing should return one name, slot-1. A save onto a read-only slot should give Failure with the old bytes intact and no ~agnew file left. Deleting a slot that has a stale ~agold beside it, then running Init again, should leave Exists at (Success, false). An ordinary save over an existing slot should end with exactly one file in the folder.

@@ -6,7 +6,8 @@
  * ReaderWriterLockSlim for writing, and load holds it for reading, from the request until the
  * matching Continuation method releases it. PreSave and PostSave bracket each save.
  * GenericPersistency stores every slot as one file under a configured data folder and reports its
- * errors as result values rather than exceptions.
+ * errors as result values rather than exceptions. It writes a save to a second file and swaps that
+ * in once it is complete, so an interrupted save leaves the slot with its previous content.
  */
 using System;
 using System.Collections.Generic;
@@ -572,13 +573,33 @@
 
 /// <summary>
 /// Places each slot in its own file under Config.DataPath. Every call runs on the thread pool, and
-/// errors are logged and returned as Failure.
+/// errors are logged and returned as Failure. While a slot is being saved, up to two side files
+/// with the suffixes below stand next to its slot file.
 /// </summary>
 internal class GenericPersistency : AbstractAGPersistency
 {
     private AGLog<GenericPersistency> NoThreadLog = new AGLog<GenericPersistency>();
     private AGThreadLog<GenericPersistency> Log = new AGThreadLog<GenericPersistency>();
 
+    /// <summary>
+    /// Appended to the slot file path for the file that receives the bytes of a running save. Its
+    /// content is never trusted after an interruption. The '~' is not accepted in slot names, so no
+    /// slot can own a file with this ending.
+    /// </summary>
+    private const string SavingSuffix = "~agnew";
+
+    /// <summary>
+    /// Appended to the slot file path for the last good save while the new one takes its place. If
+    /// it exists without a slot file, the swap was interrupted and it has to be moved back.
+    /// </summary>
+    private const string PreviousSuffix = "~agold";
+
+    /// <summary>
+    /// Held while slot files are moved, and by every check that must not run between two moves.
+    /// Writing the bytes of a save happens outside of it.
+    /// </summary>
+    private readonly object SlotFilesLock = new object();
+
     public override void Init()
     {
         NoThreadLog.Debug("################################## GenericPersistency:");
@@ -589,6 +610,110 @@
             DataPath = AGSingletonMonoBehaviour<AGCore>.Instance.AgLibConfig.CustomSaveDataPath ?? UnityEngine.Application.persistentDataPath,
             SaveFileExtension = AGSingletonMonoBehaviour<AGCore>.Instance.AgLibConfig.CustomSaveFileExtension ?? ".save"
         };
+
+        RecoverInterruptedSaves();
+    }
+
+    /// <summary>
+    /// Brings the data folder back to one file per slot after a run that ended during a save. Errors
+    /// are only logged, so a folder that cannot be tidied does not stop the startup.
+    /// </summary>
+    private void RecoverInterruptedSaves()
+    {
+        try
+        {
+            var directoryInfo = new DirectoryInfo(Config.DataPath);
+            if (!directoryInfo.Exists)
+            {
+                return;
+            }
+
+            lock (SlotFilesLock)
+            {
+                RestorePreviousSaves(directoryInfo);
+
+                // No save is running yet, so each of these belongs to one that never finished.
+                foreach (var fileInf in directoryInfo.GetFiles("*" + Config.SaveFileExtension + SavingSuffix))
+                {
+                    DeleteLeftover(fileInf.FullName);
+                }
+
+                // A previous file is kept when its slot file is still missing, because it is then
+                // the only copy.
+                foreach (var fileInf in directoryInfo.GetFiles("*" + Config.SaveFileExtension + PreviousSuffix))
+                {
+                    if (File.Exists(GetSlotFilePath(fileInf.FullName)))
+                    {
+                        DeleteLeftover(fileInf.FullName);
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error($"{nameof(GenericPersistency)} {nameof(RecoverInterruptedSaves)} Exception - e:{e}");
+        }
+    }
+
+    /// <summary>
+    /// Runs RestorePreviousSave for every slot in the folder that has a previous file. A slot that
+    /// cannot be restored is logged and does not hold up the others. Call with SlotFilesLock held.
+    /// </summary>
+    private void RestorePreviousSaves(DirectoryInfo directoryInfo)
+    {
+        foreach (var fileInf in directoryInfo.GetFiles("*" + Config.SaveFileExtension + PreviousSuffix))
+        {
+            try
+            {
+                RestorePreviousSave(GetSlotFilePath(fileInf.FullName));
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{nameof(GenericPersistency)} {nameof(RestorePreviousSaves)} Exception - file:{fileInf.Name} e:{e}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the previous file back when the slot file is missing, and does nothing otherwise. Call
+    /// with SlotFilesLock held.
+    /// </summary>
+    private void RestorePreviousSave(string filePath)
+    {
+        var previousPath = filePath + PreviousSuffix;
+        if (File.Exists(filePath) || !File.Exists(previousPath))
+        {
+            return;
+        }
+
+        Log.Warning($"{nameof(GenericPersistency)} Found an interrupted save. Restoring the previous one. filePath:{filePath}");
+        File.Move(previousPath, filePath);
+    }
+
+    private static string GetSlotFilePath(string previousPath)
+    {
+        return previousPath.Substring(0, previousPath.Length - PreviousSuffix.Length);
+    }
+
+    private static bool IsSideFile(string name)
+    {
+        return name.EndsWith(SavingSuffix, StringComparison.Ordinal) || name.EndsWith(PreviousSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Deletes a side file that is no longer needed. A failure is only logged, because a leftover
+    /// next to an intact slot file does no harm.
+    /// </summary>
+    private void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Log.Warning($"{nameof(GenericPersistency)} {nameof(DeleteLeftover)} could not delete path:{path} e:{e}");
+        }
     }
 
     public override void DeInit()
@@ -604,9 +729,16 @@
             {
                 string filePath = GetFilePath(fileName);
                 Log.Debug(nameof(GenericPersistency) + " Exists START - call fileName:" + fileName + " filePath:" + filePath);
-                // File.Exists answers false rather than throwing for a path it cannot check, so
-                // such a path gives (Success, false).
-                var exists = File.Exists(filePath);
+                bool exists;
+                // Without the lock, a check during a save could fall between the two moves of
+                // ReplaceSlotFile and miss a slot that exists.
+                lock (SlotFilesLock)
+                {
+                    RestorePreviousSave(filePath);
+                    // File.Exists answers false rather than throwing for a path it cannot check, so
+                    // such a path gives (Success, false).
+                    exists = File.Exists(filePath);
+                }
                     
                 Log.Debug(nameof(GenericPersistency) + " Exists END - call fileName:" + fileName);
                 return (AGExistsResult.Success, exists);
@@ -673,7 +805,13 @@
                     return (AGGetFilesResult.Success, 0);
                 }
 
-                var dirFiles = directoryInfo.GetFiles("*" + Config.SaveFileExtension);
+                FileInfo[] dirFiles;
+                // As in ExistsAsync, the lock keeps a slot from being missed while it is swapped.
+                lock (SlotFilesLock)
+                {
+                    RestorePreviousSaves(directoryInfo);
+                    dirFiles = directoryInfo.GetFiles("*" + Config.SaveFileExtension);
+                }
 
                 // This count still includes reserved and agIgnore files, so it can warn even when
                 // the filtered names would fit.
@@ -689,6 +827,13 @@
                 for (int i = 0; i < dirFiles.Length && foundFiles < files.Length; i++)
                 {
                     var fileInf = dirFiles[i];
+                    // The pattern can match side files too, with an empty custom extension or where
+                    // a three-letter one also matches longer extensions.
+                    if (IsSideFile(fileInf.Name))
+                    {
+                        continue;
+                    }
+
                     var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileInf.Name);
                     // Keeps the game-settings slot and any name beginning with agIgnore out of the
                     // save list.
@@ -718,8 +863,19 @@
             {
                 string filePath = GetFilePath(fileName);
                 Log.Debug(nameof(GenericPersistency) + " " + nameof(Save) + " START - call fileName:" + fileName + " filePath:" + filePath);
-                // WriteAllBytes creates the file or overwrites it with exactly these bytes.
-                File.WriteAllBytes(filePath, saveData);
+                try
+                {
+                    // The slot file is not touched until every byte of the new save is on disk.
+                    WriteSavingFile(filePath, saveData);
+                    ReplaceSlotFile(filePath);
+                }
+                catch (Exception)
+                {
+                    // The slot keeps its previous content. The outer catch logs the error and
+                    // reports Failure.
+                    DeleteLeftover(filePath + SavingSuffix);
+                    throw;
+                }
                 Log.Debug(nameof(GenericPersistency) + " " + nameof(Save) + " END - call fileName:" + fileName);
                 return AGSaveResult.Success;
             }
@@ -729,6 +885,66 @@
                 return AGSaveResult.Failure;
             }
         });
+    }
+
+    /// <summary>
+    /// Writes exactly these bytes to the side file of a running save, replacing whatever an earlier
+    /// attempt left there.
+    /// </summary>
+    private void WriteSavingFile(string filePath, byte[] saveData)
+    {
+        using (var fileStream = new FileStream(filePath + SavingSuffix, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            fileStream.Write(saveData, 0, saveData.Length);
+            // true also flushes the operating system's buffers, so the bytes reach the disk before
+            // the slot file is moved aside.
+            fileStream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished side file in the place of the slot file. When it throws, the slot file is
+    /// either untouched or moved back. Should moving back fail too, the next call for the slot or
+    /// the next Init tries again.
+    /// </summary>
+    private void ReplaceSlotFile(string filePath)
+    {
+        var savingPath = filePath + SavingSuffix;
+        var previousPath = filePath + PreviousSuffix;
+
+        lock (SlotFilesLock)
+        {
+            // Done first, so that the delete below can never remove the only good copy.
+            RestorePreviousSave(filePath);
+
+            if (!File.Exists(filePath))
+            {
+                File.Move(savingPath, filePath);
+                return;
+            }
+
+            // A read-only file can still be moved, so the refusal to overwrite it is explicit.
+            if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException($"{nameof(ReplaceSlotFile)} slot file is read-only! filePath:{filePath}");
+            }
+
+            // File.Move does not overwrite, so a leftover from an earlier save has to go first.
+            File.Delete(previousPath);
+            File.Move(filePath, previousPath);
+            try
+            {
+                File.Move(savingPath, filePath);
+            }
+            catch (Exception)
+            {
+                RestorePreviousSave(filePath);
+                throw;
+            }
+
+            // The new save is in place, so failing to delete the old one does not fail the save.
+            DeleteLeftover(previousPath);
+        }
     }
 
     public override Task<(AGLoadResult result, T data)> Load<T>(string fileName)
@@ -740,6 +956,12 @@
                 string filePath = GetFilePath(fileName);
                 Log.Debug(nameof(GenericPersistency) + " " + nameof(Load) + " START - call fileName:" + fileName + " filePath:" + filePath);
                     
+                // Loads can overlap, so the lock lets only one of them restore the slot file.
+                lock (SlotFilesLock)
+                {
+                    RestorePreviousSave(filePath);
+                }
+
                 using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     Log.Debug(nameof(GenericPersistency) + " " + nameof(Load) + " OpenFile - call fileName:" + fileName);
@@ -770,9 +992,17 @@
                 var filePath = GetFilePath(fileName);
                 Log.Debug(nameof(GenericPersistency) + " " + nameof(Delete) + " START - call fileName:" + fileName + " filePath:" + filePath);
 
-                // File.Delete does not throw for a file that is absent, so deleting a missing slot
-                // reports Success.
-                File.Delete(filePath);
+                lock (SlotFilesLock)
+                {
+                    // The side files go first. A previous file that outlived the slot file would be
+                    // taken for an interrupted save and bring the deleted slot back.
+                    File.Delete(filePath + SavingSuffix);
+                    File.Delete(filePath + PreviousSuffix);
+
+                    // File.Delete does not throw for a file that is absent, so deleting a missing
+                    // slot reports Success.
+                    File.Delete(filePath);
+                }
                 Log.Debug(nameof(GenericPersistency) + " " + nameof(Delete) + " END - call fileName:" + fileName);
 
                 return AGDeleteResult.Success;
